A flat bar's width and thickness are compared strictly by position, so a 100 by 10 bar and a 10 by 100 bar count as different, although they are the same piece of steel turned over. Code that looks for a usable bar has no way to ask about the section itself. Let callers check whether a flat bar has the same section as another bar, or as a given pair of dimensions, whichever side is called the width, and whether two bars match only when one is turned. Use the existing length tolerance, and keep equality as it is today.

The equality check for flat bars compares Width with Width and Thickness with Thickness, each through Tolerance.LengthAreEqual, and returns false at the first pair that disagrees. The comment above it says this is deliberate: the dimensions are compared position by position, not as a pair, and a 100 by 10 bar does not equal a 10 by 100 bar. I take that as a rule to respect, not a bug.

The gap is that this is the only comparison of the two dimensions offered here, and the Methods region is empty. Width and Thickness are plain doubles with internal setters that store whatever they receive, and nothing puts the larger side first. The same rectangular bar can therefore exist in two forms, and a caller who cares about the steel and not the labels has to write the swapped comparison by hand and pick the right tolerance for it.

Loosening Equals itself is the obvious shortcut, and I reject it. It would contradict the comment, change results for every present caller of Equals and the operators, and possibly put it at odds with a hash code that I would have to check. Sorting the sides in the setters is no better: a bar would then report a different Width from the one it was given, and the result would depend on which property is set first. A separate question deserves a separate method.

So I add HasSameSection in two forms. One takes another ProfileFlatBarStock, the other takes a width and a thickness as doubles, for a caller who has only the dimensions wanted and no bar to hold them. The constructor is internal, so outside code cannot simply build a bar for the comparison. The bar form passes its argument's dimensions to the double form, which keeps the rule in one place.

I also add IsTurnedAgainst. Once a match can succeed with the sides exchanged, a caller who places the bar needs to know that this happened, because using it unturned would give the wrong depth. It is true only when the dimensions disagree as labelled and agree when exchanged. A bool from HasSameSection alone would hide that difference, and an out parameter on it would burden callers who do not care.

All of these need the same step: do these two dimensions agree with mine in this order? I put that into a private helper, SidesAreEqual, and let Equals call it too. The helper makes the same two tolerance calls, width first, with this bar's value as the first argument, and the second call is still skipped when the first fails. Equals therefore gives the same answer as before, and its closing comment about both dimensions agreeing within tolerance remains true. The benefit is that any bar that passes Equals also passes HasSameSection by construction, since both start from the same comparison.

I considered ordering each pair by size and comparing larger with larger and smaller with smaller. It would probably give the same answers, but that relies on how the tolerance behaves for nearly square bars. Trying the labelled order and then the exchanged order needs no such assumption, and it provides exactly the two facts that IsTurnedAgainst wants.

Take a bar with Width 100 and Thickness 10, and another with Width 10 and Thickness 100. Under the present lines the first check compares 100 with 10, fails for any sensible tolerance, and Equals returns false; nothing else can be asked. With the new methods Equals still returns false, but HasSameSection compares 100 with 100 and 10 with 10 in the exchanged order and returns true, and IsTurnedAgainst returns true as well. Against a bar of 100 by 12, both orders fail and both new methods return false.

A few edges need care. For a square bar, say 20 by 20 against 20 by 20, the labelled order already agrees, so HasSameSection is true and IsTurnedAgainst is false, which is right because turning it changes nothing. A null bar has no section, so both methods return false and never read its dimensions. The new methods look at the two dimensions only, while Equals also relies on a base comparison that probably covers other properties of the stock. The documentation has to say this, or somebody will read a section match as full interchangeability.

Existing callers should notice nothing. The data service creates a flat bar with the parameterless constructor when it reads a standard profile of the flat bar type, and that keeps working because the constructor is untouched. I add methods and not properties on purpose: if some other code enumerates the public properties of a stock, which I would have to check, it sees the same set as before. The remaining work is wording: the class remarks, Thickness and Equals should say that the order of the sides matters and where to find the check that ignores it.

A test should pin down the 100 by 10 and 10 by 100 pair in both directions: not equal, same section, turned. It should also cover an identical pair, which is equal and not turned, a square pair, a pair where only one dimension agrees, and a null argument. The form that takes doubles should accept both 100, 10 and 10, 100 for the same bar. One more case should exchange the sides with a small difference inside the length tolerance, to show that the exchanged order uses the tolerance and not exact comparison.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// Flat bar stock shapes must be represented here in standard form for start-up compatibility in certain third-party software.
+    /// <para>Equality depends on which side is the width. Use <see cref="HasSameSection(ProfileFlatBarStock)" /> to match
+    /// the section whichever way round its sides are given.</para>
     /// </remarks>
     public class ProfileFlatBarStock : ProfileStock, IProfileFlatBarStockInternal, IEquatable<ProfileFlatBarStock>
     {
@@ -22,6 +24,9 @@
         public double Width { get => profileStandardParamA; internal set => profileStandardParamA = value; }
 
         /// <inheritdoc cref="IProfileFlatBarStock.Thickness" />
+        /// <remarks>
+        /// The two sides are kept as they are set, so the thickness can be larger than <see cref="Width" />.
+        /// </remarks>
         public double Thickness { get => profileStandardParamB; internal set => profileStandardParamB = value; }
 
         #endregion Properties
@@ -51,6 +56,38 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether another flat bar has the same section, whichever of its sides is the width.
+        /// </summary>
+        /// <remarks>
+        /// Only the two dimensions are compared, so bars with the same section are not necessarily equal.
+        /// </remarks>
+        /// <param name="other">The flat bar to compare with.</param>
+        /// <returns>True if the dimensions agree within tolerance in either order; false for null.</returns>
+        public bool HasSameSection(ProfileFlatBarStock other) => !(other is null) && HasSameSection(other.Width, other.Thickness);
+
+        /// <summary>
+        /// Tells whether this flat bar has a section of the given dimensions, whichever of them is the width.
+        /// </summary>
+        /// <param name="width">One side of the section.</param>
+        /// <param name="thickness">The other side of the section.</param>
+        /// <returns>True if the dimensions agree within tolerance in either order.</returns>
+        public bool HasSameSection(double width, double thickness) => SidesAreEqual(width, thickness) || SidesAreEqual(thickness, width);
+
+        /// <summary>
+        /// Tells whether another flat bar has the same section only when one of the two bars is turned.
+        /// </summary>
+        /// <param name="other">The flat bar to compare with.</param>
+        /// <returns>
+        /// True if the dimensions agree only with the sides exchanged; false for null, and for bars that agree as they are.
+        /// </returns>
+        public bool IsTurnedAgainst(ProfileFlatBarStock other)
+        {
+            return !(other is null)
+                && !SidesAreEqual(other.Width, other.Thickness)
+                && SidesAreEqual(other.Thickness, other.Width);
+        }
+
         #endregion
 
         #region Internal Constructors
@@ -72,6 +109,9 @@
         public override bool Equals(object obj) => this.Equals(obj as ProfileFlatBarStock);
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Bars that have the same section with the sides exchanged are not equal.
+        /// </remarks>
         public bool Equals(ProfileFlatBarStock other)
         {
             // The base comparison must return false for a null other, because the lines below
@@ -82,13 +122,8 @@
             }
 
             // Width and thickness are compared position by position, not as a pair. A 100 by 10
-            // bar does not equal a 10 by 100 bar.
-            if (!Tolerance.LengthAreEqual(this.Width, other.Width))
-            {
-                return false;
-            }
-
-            if (!Tolerance.LengthAreEqual(this.Thickness, other.Thickness))
+            // bar does not equal a 10 by 100 bar. HasSameSection is the check that ignores the order.
+            if (!SidesAreEqual(other.Width, other.Thickness))
             {
                 return false;
             }
@@ -103,6 +138,15 @@
         /// <inheritdoc />
         public static bool operator !=(ProfileFlatBarStock left, ProfileFlatBarStock right) => !(left?.Equals(right) ?? right is null);
 
+        /// <summary>
+        /// Compares the given dimensions with this bar position by position, within the length tolerance.
+        /// </summary>
+        private bool SidesAreEqual(double width, double thickness)
+        {
+            return Tolerance.LengthAreEqual(this.Width, width)
+                && Tolerance.LengthAreEqual(this.Thickness, thickness);
+        }
+
         #endregion Equality Comparisons
     }
 }
